The repair-connect message view gives no account of what it does. If it comes up blank, with stale text, or with a shell button that is missing or does nothing, there is no way to tell whether the message was never set, the button was configured too late, or no parent was available to refresh the buttons. Please have the view report these events through the standard .NET trace output: message and button assignments, activation and its button refresh, and the message reaching the screen. Ordinary repaints must not flood the output, and behaviour on screen must stay as it is.

The view is passive: someone else gives it a message, a button text and a button action, and it shows them when it is activated. Every one of those steps is silent at present. The Message setter stores the value and calls Invalidate, Button1Action and Button1Text are plain auto-properties, and OnActivated asks a supporter to update the buttons only if one is found. When the result on screen is wrong, nothing records which step went wrong.

The least obvious failure is in OnActivated. When the search through the parents yields null, the if is skipped and base.OnActivated runs as if all were well. The buttons then probably keep whatever the previous view left there. From the outside that looks the same as a view whose button text was never set, although the cause is quite different: the view is not hosted under anything that can refresh buttons.

The second awkward case is ordering. Assigning Button1Text or Button1Action does not trigger a refresh, so a value that arrives after activation probably stays unseen until something else calls UpdateButtons. The navigation workflow gets or creates this view under a fixed identifier, and the fault view's designer code fetches it under the same one, so a single instance is probably reused with values from an earlier use still on it. A trace of each assignment, in sequence with the activation, makes both the late and the leftover value readable.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing from the rest of the program. Debug would do the same job but disappears from builds without the DEBUG symbol, and wrong buttons are as likely to matter in a release build. A small private helper puts the view's name in front of every entry and carries the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments.

On activation I write one entry with the message, the button text and whether an action is present, since those three values decide what the user gets. Button1Enabled always returns true, so an unset action means a button that is offered with nothing behind it; the entry says "not set" in that case. I considered having Button1Enabled follow the action instead, but that changes behaviour, and the request is only to make the state visible.

Then comes the outcome of the search. If a supporter exists, its type name is traced just before UpdateButtons, so an exception thrown inside that call has a line in front of it naming the culprit. If there is none, a new else branch lists the type names from the view up to the top of its parents. A bare "not found" would leave the reader guessing; the chain shows whether the view has no parent at all or sits under the wrong container. The walk follows Parent, the same link the search itself follows.

Take a view with no parent, Message set to "Connect the cable", Button1Text set to "Retry" and no action. Today activation finds no supporter, does nothing and leaves no sign. With the new lines the output has an activation entry with message "Connect the cable", button text "Retry" and button action not set, followed by an entry saying that no supporter was found among RepairConnectMessageView. The calls made on the view's behalf are the same in both cases: no UpdateButtons, then base.OnActivated.

Painting needs more restraint. OnPaint runs whenever any part of the view is invalidated, so an entry per paint would bury everything else. A messagePainted flag starts as false, is cleared by each Message assignment and is set at the first paint that follows, which gives one entry per assignment however many repaints come later. Assigning the same text again also clears it; that is fitting, because the setter calls Invalidate for equal values too. I set the flag before writing, so a listener that fails does not make every later paint try again.

The paint entry carries the text area and the clip rectangle. With a view 700 pixels wide, the area after the Inflate call starts at x 15 and is 670 wide, and that is what gets traced. For a view only 20 pixels wide the width comes out as -10, which explains a blank screen at once. If the view is painted before any message has arrived, the entry shows "(none)", so an empty view is told apart from one that was never painted.

Texts pass through a helper that quotes them. Null becomes "(none)" while an empty string becomes a pair of quotes, so the two do not look alike. Carriage returns and line feeds are replaced by spaces to keep an entry on one line; only the traced copy is affected, and the drawn text keeps its breaks. Message texts go through string.Format as arguments, never as the format itself, so a message containing braces is harmless.

The two button properties need backing fields to have a place for the trace call. Their names, types and public getters and setters remain, so callers compile and read back exactly what they assigned. For the action I trace only whether one is set; wrapping the delegate to record presses as well would hand the supporter a different object from the one assigned, and I do not want that. In all three setters the trace comes last, after the value is stored, so a failing listener cannot lose an assignment.

A test can attach a listener that collects lines. It should pin down that activating an unparented view yields the activation entry and the entry with the chain, and that a parent implementing IButtonSupporter is named and has UpdateButtons called once. Two paints after one assignment should give a single paint entry, and a new assignment followed by a paint should give one more. It is also worth checking a null text, an empty one and one with braces and a line break, and that Button1Action returns the very delegate that was assigned.

@@ -3,9 +3,11 @@
  * button whose action and text the caller sets. Each paint draws the text into an off-screen
  * bitmap and copies the invalidated part to the screen. When the view is activated it looks for
  * the nearest control in its parent chain that implements IButtonSupporter and asks it to refresh
- * the buttons, so they reflect this view's IButtonSupport values.
+ * the buttons, so they reflect this view's IButtonSupport values. Setting the message or the
+ * button, activation and the first paint of each message are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorvodor.CE.Windows.Forms;
@@ -24,21 +26,40 @@
         }
 
         private string message;
+        private string button1Text;
+        private Action button1Action;
+        // False until the current message has been painted once, so later repaints are not traced.
+        private bool messagePainted;
 
         public string Message
         {
             get { return message; }
             // Invalidate schedules a repaint so the new text appears; nothing else redraws the
             // view.
-            set { message = value;  Invalidate(); }
+            set
+            {
+                message = value;
+                messagePainted = false;
+                Invalidate();
+                WriteTrace("Message set to {0}.", DescribeText(value));
+            }
         }
 
         public override void OnActivated()
         {
             Dorvodor.Prolink.Shell.Interfaces.IButtonSupporter buttonSupporter = FindButtonSupporter(this);
+            WriteTrace("Activated with message {0}, button text {1}, button action {2}.",
+                DescribeText(message), DescribeText(button1Text), button1Action != null ? "set" : "not set");
+
             if (buttonSupporter != null)
             {
+                WriteTrace("Refreshing the buttons through {0}.", buttonSupporter.GetType().Name);
                 buttonSupporter.UpdateButtons();
+            }
+            else
+            {
+                // Without a supporter the shell buttons are not refreshed for this view.
+                WriteTrace("No button supporter found among {0}; buttons not refreshed.", DescribeParentChain(this));
             }
 
             base.OnActivated();
@@ -64,6 +85,30 @@
             return FindButtonSupporter(control.Parent);
         }
 
+        // Lists the type names from the control up to the top of its parent chain.
+        private static string DescribeParentChain(Control control)
+        {
+            string chain = control.GetType().Name;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                chain += " > " + parent.GetType().Name;
+            }
+
+            return chain;
+        }
+
+        // Quotes a text on a single line; "(none)" stands for null.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "(none)" : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("RepairConnectMessageView: " + string.Format(format, args));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A new bitmap the size of the view is made on every paint, so text is never drawn
@@ -81,6 +126,12 @@
                     TextRenderer.DrawText(bufferGraphics, this.Message, this.Font, rect, this.ForeColor, flags);
 
                     e.Graphics.DrawImage(bufferBitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+
+                    if (!messagePainted)
+                    {
+                        messagePainted = true;
+                        WriteTrace("Painted message {0} in text area {1}, clip {2}.", DescribeText(message), rect, e.ClipRectangle);
+                    }
                 }
             }
 
@@ -103,9 +154,25 @@
         /// Only Button1 is configurable, and it is always enabled. Button2 has no action or text,
         /// and the back button stays hidden.
         /// </summary>
-        public Action Button1Action { get; set; }
+        public Action Button1Action
+        {
+            get { return button1Action; }
+            set
+            {
+                button1Action = value;
+                WriteTrace("Button action {0}.", value != null ? "set" : "cleared");
+            }
+        }
 		public bool Button1Enabled { get { return true; } }
-        public string Button1Text { get; set; }
+        public string Button1Text
+        {
+            get { return button1Text; }
+            set
+            {
+                button1Text = value;
+                WriteTrace("Button text set to {0}.", DescribeText(value));
+            }
+        }
 		public Action Button2Action { get { return null; } }
 		public bool Button2Enabled { get { return false; } }
 		public string Button2Text { get { return null; } }
